The quota tooltip says when the last reading was taken but not how long ago that was. Because the clock time is shown in local time, the user has to work out the gap themselves. A reading that has quietly stopped refreshing looks just like a fresh one unless a refresh has outright failed. The tooltip should show the age of the reading next to its time, for example "just now" or "7 minutes ago". It should say plainly when the data has gone stale. The stale limit should be adjustable, with a sensible default.

`OverlayQuotaState.ToolTip` already takes `utcNow`, but it never uses it. It builds the update line only from `ObservedAt.Value.ToLocalTime()` formatted as "yyyy-MM-dd HH:mm:ss", or "时间未知" when there is no time. The only sign that the data may be old is the `failed` flag. That flag is set only when `Update` gets a null quota and it is not a clean partial update. If readings simply stop arriving, `failed` stays false and the tooltip looks as current as ever. The controller repaints the text and tooltip about once a second, so a tooltip that depends on `utcNow` costs nothing extra. `SetQuotaToolTip` already skips unchanged text, so a minute-granular age only touches the tooltip when the age actually changes.

I want two things. First, a relative age next to the absolute time on the "更新于" line. Second, a stale line when the reading is older than a threshold. The threshold becomes a small settable property, `StaleAfter`, on `OverlayQuotaState`. It is backed by a field that defaults to 15 minutes. It is a plain field and not a constant, so a caller can tune it later. Zero or a negative span turns the stale line off, but the age is still shown. `Clear` resets the reading and leaves the setting alone, which is the right split between state and configuration.

I keep `Text(utcNow)` unchanged on purpose. The overlay line is short and is shared with the chat text. Tests already pin its strings, such as "额度 —" for an empty successful quota. Adding staleness there would change the main display for every caller. The tooltip is the place for detail, so the whole feature stays inside `ToolTip` and three private helpers.

`Age` computes `utcNow - ObservedAt.Value`. `ObservedAt` is always stored via `ToUniversalTime()`, and the parameter is named `utcNow`, so I subtract directly. I do not convert `utcNow` again: calling `ToUniversalTime` on an unspecified-kind UTC value would shift it by the local offset. Anything under 60 seconds reads "刚刚". That also covers a negative age, where the reading is stamped slightly in the future because of clock skew between the server and this machine. Under an hour the age is whole minutes, under a day whole hours, and beyond that whole days. Each is truncated through an `(int)` cast and formatted with the invariant culture. `Stale` returns true only when `ObservedAt` has a value, the threshold is positive, and the age is strictly greater than the threshold.

Some examples, with a reading observed at 10:00:00Z. At 10:00:30Z the line today shows only the local time. With the change it adds "（刚刚）" and no stale line. At 10:07:40Z the age is 7.67 minutes, which gives "7 分钟前". At exactly 10:15:00Z the age equals the threshold, so nothing is flagged, because the comparison is strict. At 12:30:00Z the age is "2 小时前", and the tooltip gains "数据可能已过期，等待刷新" as its last line. If `failed` is set, the existing "更新失败，显示上次数据" line takes the place of the stale line. It already tells the user the data is old, and showing both would repeat the message.

The branch with no window also benefits. When the account returned no quota window but did report a time, the tooltip today says only "账户未返回额度窗口". I append the same update line with age there, so the user can tell whether that answer is recent. The "额度暂不可用" and "等待额度数据" cases stay as they are. The first carries no reading worth dating, and the second has no time at all. The ternary shape of the early return becomes a small block so each case reads on its own. I move the shared "local time plus age" formatting into one helper so both branches render it the same way. It still falls back to "时间未知" when `ObservedAt` is null, as the present line does.

`Update` keeps its rules. A reading without a parsable time is still accepted, and it still sets `ObservedAt` to null. I extend that comment to say such a reading has no age in the tooltip and is never flagged stale, since `Stale` requires `ObservedAt`. I also add a short summary on `ToolTip` that describes the age, the stale line and the precedence of the failure line. Its old behaviour had no comment to correct.

Nothing outside this class changes. `OverlayWindow.SetQuotaToolTip` already handles multi-line text and compares before setting. The controller already passes `now` into `ToolTip`. `Text` and the overlay width measurement are unaffected, because only tooltip strings change. The quota tests probably assert some tooltip strings exactly, and those still have to be checked against the new age suffix.

A test should pin several cases with a fixed `utcNow`. The age buckets should hold at 30 seconds, 7 minutes 40 seconds, 2 hours and 3 days. A future-stamped reading should read "刚刚". The strict boundary matters: exactly `StaleAfter` has no stale line, and one second more has one. A failed refresh should show the failure line and not the stale line. Setting `StaleAfter` to zero should suppress the stale line while the age stays. A reading without a parsable time should still show "时间未知" and never a stale line. The no-window branch should carry the dated update line.

@@ -57,7 +57,12 @@
   protected override void Dispose(bool disposing){if(disposing)tip.Dispose();base.Dispose(disposing);}
  }
  internal sealed class OverlayQuotaState {
-  QuotaWindow shown; bool failed;
+  QuotaWindow shown; bool failed; TimeSpan staleAfter=TimeSpan.FromMinutes(15);
+  /// <summary>
+  /// How old a reading may get before the tooltip flags it as stale. Zero or a negative span turns
+  /// the flag off; the age of the reading is shown either way. Clear leaves this setting as it is.
+  /// </summary>
+  internal TimeSpan StaleAfter{get{return staleAfter;}set{staleAfter=value;}}
   internal double? Remaining{get;private set;}
   internal DateTime? ObservedAt{get;private set;}
   internal void Update(Dictionary<string,object> quota,string error,bool partial){
@@ -66,16 +71,38 @@
    if(quota==null){if(!partial||!string.IsNullOrEmpty(error))failed=true;return;}
    DateTime t;bool has=DateTime.TryParse(Data.S(quota,"observedAt"),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out t);
    // A reading older than the stored one is dropped. A reading with no parsable time is always
-   // accepted.
+   // accepted; it clears ObservedAt, so the tooltip shows no age for it and never flags it stale.
    if(has&&ObservedAt.HasValue&&t.ToUniversalTime()<ObservedAt.Value)return;
    // Only the first parsed window is shown.
    var l=QuotaWindow.Parse(quota);shown=l.Count>0?l[0]:null;Remaining=shown==null?(double?)null:shown.Remaining;ObservedAt=has?t.ToUniversalTime():(DateTime?)null;failed=false;
   }
   internal void Clear(){shown=null;failed=false;Remaining=null;ObservedAt=null;}
   internal string Text(DateTime utcNow){return Remaining.HasValue?(failed?"上次 ":"剩余 ")+Remaining.Value.ToString("0.#",CultureInfo.InvariantCulture)+"%":"额度 —";}
+  /// <summary>
+  /// The update line carries the age of the reading next to its local time, and a reading older
+  /// than StaleAfter gets a line saying so. A failed refresh already says the data is old, so its
+  /// line takes the place of the stale line.
+  /// </summary>
   internal string ToolTip(DateTime utcNow){
-   if(shown==null)return failed?"额度暂不可用":ObservedAt.HasValue?"账户未返回额度窗口":"等待额度数据";
-   return shown.Period+"订阅额度 · "+Text(utcNow)+"\n重置 "+shown.FullReset+"\n更新于 "+(ObservedAt.HasValue?ObservedAt.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"):"时间未知")+(failed?"\n更新失败，显示上次数据":"");
+   if(shown==null){
+    if(failed)return "额度暂不可用";
+    return ObservedAt.HasValue?"账户未返回额度窗口\n更新于 "+Updated(utcNow):"等待额度数据";
+   }
+   return shown.Period+"订阅额度 · "+Text(utcNow)+"\n重置 "+shown.FullReset+"\n更新于 "+Updated(utcNow)+(failed?"\n更新失败，显示上次数据":Stale(utcNow)?"\n数据可能已过期，等待刷新":"");
   }
+  string Updated(DateTime utcNow){return ObservedAt.HasValue?ObservedAt.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")+"（"+Age(utcNow)+"）":"时间未知";}
+  /// <summary>
+  /// Age of the stored reading in the coarsest whole unit. A reading stamped in the future (clock
+  /// skew between hosts) counts as just now rather than as a negative age.
+  /// </summary>
+  string Age(DateTime utcNow){
+   if(!ObservedAt.HasValue)return "时间未知";
+   TimeSpan a=utcNow-ObservedAt.Value;
+   if(a<TimeSpan.FromSeconds(60))return "刚刚";
+   if(a<TimeSpan.FromHours(1))return ((int)a.TotalMinutes).ToString(CultureInfo.InvariantCulture)+" 分钟前";
+   if(a<TimeSpan.FromDays(1))return ((int)a.TotalHours).ToString(CultureInfo.InvariantCulture)+" 小时前";
+   return ((int)a.TotalDays).ToString(CultureInfo.InvariantCulture)+" 天前";
+  }
+  bool Stale(DateTime utcNow){return ObservedAt.HasValue&&staleAfter>TimeSpan.Zero&&utcNow-ObservedAt.Value>staleAfter;}
  }
 }
